Exporting to a file name that already exists always fails, so a script that refreshes the same export on a schedule has to delete the old file itself first. Add a `-Force` switch to the cmdlet that replaces an existing file, including one marked read-only. Without the switch, an existing export must stay protected exactly as it is today.

When FileName is set, the cmdlet opens the target with FileMode.CreateNew, and that mode throws if anything already exists at the path. The comment above the call shows this is deliberate: an export is never overwritten by accident. The trouble is that the caller has no way to say that overwriting is intended. As that same comment notes, the error only surfaces once all pipeline input has been collected, so someone repeating a long export waits for the whole pipeline before learning that the old file is in the way.

A Force switch is the usual PowerShell way to express this intent, and it leaves the protective default alone. Changing the mode to FileMode.Create for everyone would be shorter, but it would silently destroy files that existing scripts count on being kept. The parameter gets no Position, so FileName remains at position 0 and current command lines bind as before. The file access stays ReadWrite and the serialization call inside the using block is untouched, so only the way the file is opened differs.

The mode alone is not quite enough. On Windows, opening a read-only file for writing is refused even with FileMode.Create, and users of Force generally expect it to get past that attribute. So when Force is set and the file exists, I read its attributes and clear only the ReadOnly bit, keeping the others. I do not set the bit again afterwards: the next run with Force clears it anyway, and the parameter's description says that it is removed. Access permissions are not altered, so a file the user may not write to still fails.

Take export.xml already on disk. Today, naming it throws at the open call, and the same happens later when Force is absent. With Force the mode becomes Create, the old content is truncated and the new XML takes its place. If the file carries ReadOnly and Archive, the attributes are reduced to Archive before the open. If export.xml does not exist, both modes create it and the attribute step is skipped. When FileName is empty this block is never entered, so Force has no effect there, which the description also states.

One consequence deserves attention: Create truncates at open, so if serialization then fails, the previous export is already gone. I accept that for an explicit opt-in rather than introducing a temporary file and a rename. Tests should pin down that an existing file without Force still throws and keeps its content, that Force replaces a longer file with no leftover tail, that a read-only target is replaced under Force, and that Force with a new path simply creates the file.

@@ -26,6 +26,13 @@
 
 		[Parameter(Position = 0)]
 		public string FileName { get; set; }
+
+		/// <summary>
+		///		Replaces the file given by <see cref="FileName"/> if it already exists. A read-only
+		///		attribute on that file is removed. Has no effect when no file name is given.
+		/// </summary>
+		[Parameter]
+		public SwitchParameter Force { get; set; }
 
 		#endregion
 
@@ -78,9 +85,25 @@
 			{
 
 				// FileMode.CreateNew throws if the file already exists, so an existing export is
-				// never overwritten; the error surfaces only after all pipeline input has been
-				// collected.
-				using (FileStream fs = File.Open(FileName, FileMode.CreateNew, FileAccess.ReadWrite))
+				// never overwritten unless Force is given; the error surfaces only after all
+				// pipeline input has been collected.
+				var fileMode = FileMode.CreateNew;
+				if (Force)
+				{
+					fileMode = FileMode.Create;
+
+					// A read-only file cannot be opened for writing, not even with FileMode.Create.
+					if (File.Exists(FileName))
+					{
+						var attributes = File.GetAttributes(FileName);
+						if ((attributes & FileAttributes.ReadOnly) != 0)
+						{
+							File.SetAttributes(FileName, attributes & ~FileAttributes.ReadOnly);
+						}
+					}
+				}
+
+				using (FileStream fs = File.Open(FileName, fileMode, FileAccess.ReadWrite))
 				{
 					fs.SerializeAsXml(_objectsToSerialize, GetKnownDataTransferObjects());
 				}
